When the file system watcher on a local folder loses notifications, or fails outright because the folder goes away for a while, the agent never finds out. Changed files go unreported, and monitoring still claims to be active although nothing arrives. Monitoring should recover by itself: files created or modified during the gap should be reported as ordinary modifications, without resending those already reported, and watching should resume once the folder is back. The public monitoring flag should read false while no watcher is running. Starting again after a failed start should really retry, and stopping must also end any recovery.

The notifier subscribes to four watcher events: Changed, Created, Deleted and Renamed. FileSystemWatcher has a fifth, Error, which is the only way it says that something has gone wrong, and nothing listens to it. So two different failures pass in silence: an overflow of the internal buffer, where the watcher carries on but the notifications in between are gone, and a fatal error, such as the watched folder being deleted, after which it delivers nothing more.

The second case is made worse by how the state is kept. Only stopMonitor clears the watcher field and sets isNotify back to false, so a dead watcher leaves isNotify at true. The null test in startMonitor then turns a repeated start into a no-op, because a watcher object still exists even though it is useless. The way out today is a stop followed by a start, and nobody has a signal telling them to do that.

A smaller relative of this sits in the catch block. If setting up the watcher throws, the half-built object stays in the field, so a later startMonitor also does nothing. Any recovery that reopens the watcher repeatedly would trip over this on its first failed attempt, so I dispose of the failed object and null the field there. It is part of the same work, and it means a second start after a failed one makes a real attempt.

For the lost notifications, the error itself does not say which files were affected. The only source of truth left is the disk, so I need a rescan. The question is which files to report. Sending every file would flood the consumer after each overflow. Sending only files touched since the last notification looks tempting, but it is unsafe: notifications can be dropped while an earlier batch is still being handled, so the time of the last handled one may already be later than the lost change.

I therefore keep a base time, set when monitoring starts and moved forward at each recovery, together with a table of what has been sent since then: full path against the write time the file had when its event was built. A file qualifies if its write time or its creation time is not earlier than the base time, and it is skipped if the table holds exactly its current write time. Creation time matters because a file copied into the folder usually keeps its old write time. The public table field has a comment about suppressing events for identical names, but other code may use it, so I leave it alone and keep a private one.

An example with an overflow: monitoring starts at 09:00:00, a.txt is written at 09:05:00 and reported, and b.txt is written at 09:05:01 while its notification is dropped. As things stand, b.txt is not reported until someone touches it again. With the change, the rescan finds a.txt newer than the base time but with a stored write time of 09:05:00 equal to the one on disk, and passes over it. It finds b.txt with no entry and sends a Modify event. A file last written and created the day before fails the time test and is ignored.

An example with a vanished folder: the folder is removed and recreated a minute later with c.txt inside. At present isNotify still reads true, c.txt is never seen, and calling startMonitor changes nothing. With the change, the error handler drops the watcher and isNotify becomes false. Every ten seconds the notifier checks whether the folder exists. Once it does, a new watcher is opened, isNotify returns to true, and the rescan sends c.txt because it was created after the base time.

The rescan must not run inside the error handler. That handler is called on the watcher's own thread, and a long directory walk there would delay reading further notifications and could provoke the next overflow. A one-shot timer solves this, and its ten-second delay also merges a burst of overflows into one scan, because an error that arrives while a timer is pending does not create another. The same timer doubles as the retry interval. I test Directory.Exists before reopening, so a folder that stays away for hours does not write an exception to the log on every attempt.

Locking needs some care, since starts, stops, watcher callbacks and the timer now share state. One lock protects the fields. The handlers take it briefly to record what they sent, and they may be running inside the watcher's own synchronisation. For that reason a live watcher is never disposed while the lock is held: stopMonitor and the error handler detach it under the lock and close it afterwards. The error handler also compares its source with the current watcher, so a late error from one that has already been stopped or replaced does not start a recovery.

Recovery swaps the base time and the table under the lock before the walk begins. A change that happens during the walk is thus covered by the next recovery if its notification is lost as well. The price is that a file written around that moment may be reported twice, once live and once by the scan. I prefer a duplicate Modify event to a missing one. The table grows with the number of distinct files changed since the last recovery, which seems acceptable for paths and dates.

Each qualifying file goes through OnChanged with a constructed FileSystemEventArgs, so whatever checks that handler makes for a live notification apply here too, and the path is composed the same way. The walk uses the Path and Filter the watcher reports about itself. Errors are caught per directory, so one unreadable subfolder does not end the scan, and reparse points are skipped to avoid loops through junctions. The walk descends into subfolders, which presumes the watcher is set to include them; that is worth confirming.

There are limits I accept. A lost rename cannot be reconstructed, because the old name is gone and both timestamps normally survive a rename, so such a file is found only if it was also written or created after the base time. Deletions are ignored by design already. Directory searches on some platform versions also match three-letter extensions more loosely than the watcher does, so a narrow filter such as *.doc could let a .docx through during a rescan.

For callers, Folder creates the notifier with itself and calls startMonitor and stopMonitor; those signatures stay as they are. What becomes noticeable is that isNotify can turn false and later true again without either call. If someone calls startMonitor during such a gap, the pending recovery keeps its older base time, so the rescan still happens. Calling stopMonitor cancels the timer and sets a flag that the walk checks for every file and subfolder, so a long scan ends promptly instead of sending events into a stopped monitor.

Tests should pin down the observable outcomes. Deleting and recreating a watched folder should bring isNotify back to true and produce a Modify event for a file placed there in the meantime. A file already reported and untouched since should not be sent again by a rescan. A start on a missing folder followed by a start after creating it should watch. A stop during an outage should leave isNotify false well past ten seconds. A real overflow is hard to force reliably, so raising the error through a small FileSystemWatcher subclass is probably impractical without a seam, and that path may need a manual check with a large burst of files.

@@ -38,6 +38,17 @@
         //是否有在監控檔案變動狀態
         public Boolean isNotify = false;
 
+        //漏失事件或 watcher 失效後, 等多久(毫秒)再復原
+        private const int RecoverDelay = 10000;
+        //保護 watcher 與以下欄位
+        private object watcherLock = new object();
+        private System.Threading.Timer recoverTimer;
+        private volatile bool stopped = false;
+        //此時間之後的異動, 可能有尚未送出的
+        private DateTime baseTime;
+        //baseTime 之後已送出的檔案: 完整路徑 -> 送出時的修改時間
+        private Hashtable sentTable;
+
 
         public LocalNotifier(Folder f)
         {
@@ -56,6 +67,22 @@
             {
                 return;
             }
+            lock (watcherLock)
+            {
+                stopped = false;
+                // A pending recovery keeps its older baseTime, so its rescan still covers the gap.
+                if (watcher == null && recoverTimer == null)
+                {
+                    baseTime = DateTime.UtcNow;
+                    sentTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                }
+                openWatcher();
+            }
+        }
+
+        // Builds the watcher unless one exists. The caller holds watcherLock.
+        private void openWatcher()
+        {
             try
             {
                 // The null test makes a repeated start a no-op while a watcher exists.
@@ -79,6 +106,7 @@
                     watcher.Created += new FileSystemEventHandler(OnChanged);
                     watcher.Deleted += new FileSystemEventHandler(OnDeleted);
                     watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                    watcher.Error += new ErrorEventHandler(OnError);
 
 
                     // Events start flowing only here, after all handlers are attached.
@@ -90,7 +118,13 @@
             catch (Exception e)
             {
                 // Failures are logged and swallowed, so startMonitor gives its caller no sign that
-                // watching did not begin; isNotify is then left false.
+                // watching did not begin; isNotify is then left false. The unusable watcher is
+                // dropped so that a later start tries again.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                    watcher = null;
+                }
                 DebugConsole.writeException(e);
                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
             }
@@ -100,18 +134,138 @@
         /// </summary>
         public void stopMonitor()
         {
-            if (watcher != null)
-            {
-                // Raising is switched off before Dispose, and the field is nulled so the next
-                // startMonitor creates a new watcher.
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
+            FileSystemWatcher old;
+            lock (watcherLock)
+            {
+                stopped = true;
+                if (recoverTimer != null)
+                {
+                    recoverTimer.Dispose();
+                    recoverTimer = null;
+                }
+                // The field is nulled so the next startMonitor creates a new watcher.
+                old = watcher;
                 watcher = null;
                 isNotify = false;
             }
+            closeWatcher(old);
+        }
+
+        // Called without watcherLock, because a handler of this watcher may be waiting for it.
+        private void closeWatcher(FileSystemWatcher old)
+        {
+            if (old != null)
+            {
+                old.EnableRaisingEvents = false;
+                old.Dispose();
+            }
+        }
+
+        // Timer callback: reopens a failed watcher, then reports what was missed.
+        private void recover(object state)
+        {
+            String path;
+            String filter;
+            DateTime since;
+            Hashtable sent;
+            lock (watcherLock)
+            {
+                if (recoverTimer == null) //已結束監聽
+                {
+                    return;
+                }
+                if (watcher == null && Directory.Exists(this.folder.workingPath))
+                {
+                    openWatcher();
+                }
+                if (watcher == null)
+                {
+                    recoverTimer.Change(RecoverDelay, Timeout.Infinite);
+                    return;
+                }
+                recoverTimer.Dispose();
+                recoverTimer = null;
+                path = watcher.Path;
+                filter = watcher.Filter;
+                since = baseTime;
+                sent = sentTable;
+                baseTime = DateTime.UtcNow;
+                sentTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            rescan(path, filter, since, sent);
+        }
+
+        // Sends files written or created since the given time, except those already sent as they are.
+        private void rescan(String dir, String filter, DateTime since, Hashtable sent)
+        {
+            try
+            {
+                foreach (String path in Directory.GetFiles(dir, filter))
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    FileInfo file = new FileInfo(path);
+                    // 複製進來的檔案會保留舊的修改時間, 所以也要看建立時間
+                    Boolean recent = file.LastWriteTimeUtc >= since || file.CreationTimeUtc >= since;
+                    if (recent && !file.LastWriteTimeUtc.Equals(sent[path]))
+                    {
+                        OnChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, file.Name));
+                    }
+                }
+                foreach (String sub in Directory.GetDirectories(dir))
+                {
+                    // Junctions are skipped, since they can lead back into the same tree.
+                    if (!stopped && (new DirectoryInfo(sub).Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        rescan(sub, filter, since, sent);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugConsole.writeException(e);
+                DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
+            }
+        }
+
+        private void remember(String fullPath, FileInfo file)
+        {
+            lock (watcherLock)
+            {
+                sentTable[fullPath] = file.LastWriteTimeUtc;
+            }
         }
 
         #region Event Handle
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            DebugConsole.writeException(error);
+            DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(error);
+            FileSystemWatcher old = null;
+            lock (watcherLock)
+            {
+                if (source != watcher) //已結束或已重建
+                {
+                    return;
+                }
+                // After an overflow the watcher still works; after any other error it does not.
+                if (!(error is InternalBufferOverflowException))
+                {
+                    old = watcher;
+                    watcher = null;
+                    isNotify = false;
+                }
+                if (recoverTimer == null)
+                {
+                    recoverTimer = new System.Threading.Timer(new TimerCallback(recover), null,
+                        RecoverDelay, Timeout.Infinite);
+                }
+            }
+            closeWatcher(old);
+        }
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             try
@@ -130,6 +284,7 @@
                         e.FullPath, file.LastAccessTime, file.Length,
                         FileChangeEvent.FileChangeEventType_Modify, "", DateTime.Now);
                     AgentMgr.getInstance().monitorMgr.fireFileChangeEvent(event1);
+                    remember(e.FullPath, file);
                 }
             }
             catch (Exception ee)
@@ -162,6 +317,7 @@
                         e.FullPath, file.LastAccessTime, file.Length,
                         FileChangeEvent.FileChangeEventType_Rename, e.OldFullPath, DateTime.Now);
                     AgentMgr.getInstance().monitorMgr.fireFileChangeEvent(event1);
+                    remember(e.FullPath, file);
                 }
             }
             catch (Exception ee)
